The dialog tests leave several gaps. The settings dialog is only tested on its OK path, so nothing shows that Cancel saves nothing and leaves the running settings alone. The settings test also never checks that the API port and minimum render width come back as they were. Both tests fill controls by position without checking how many they found, so a layout change could quietly fill the wrong field. The tests should cover settings Cancel, check that untouched fields come back unchanged, and fail clearly when the dialog layout no longer matches.

Both tests drive the dialogs by pulling controls out of `dialog.Controls` by type and indexing into the arrays in layout order. The zone test writes `texts[0]` to `texts[2]`, `types[0]` and `types[1]`, `numbers[0]` to `numbers[2]`, and `checks[0]` and `checks[1]`. The settings test writes `numbers[0]` and `numbers[1]`. Only comments say which index is which field. If a control is added, removed or reordered, the test either throws an index error that says nothing about the cause, or it writes a value into the wrong field and fails later with a confusing assertion. In the worst case it passes against the wrong field.

The settings test checks only what was changed. It saves two new ports, reloads, and checks `saved.Port` and `saved.HeartbeatPort`, that a press reaches the receiving socket, and that `app.Heartbeat.Port` is `newBeat`. The comment says the API port and minimum render width "keep their values", but nothing checks that. A dialog that reset or dropped those two fields on save would pass.

There is also no Cancel coverage for settings. The zone test shows that Cancel leaves a zone untouched, but the settings dialog receives `app.Config`, the live object the reloads read. If Cancel wrote into that object, or saved to disk, the next reload would move the OSC target or the heartbeat server to ports the user backed out of. That is the more serious failure, and no test guards against it.

For layout drift, the cheapest fix is to assert the counts right after the arrays are collected. In the zone dialog that means comparing `(texts.Length, types.Length, numbers.Length, checks.Length)` with `(3, 2, 3, 2)` in one tuple assertion, which matches the order comment. In the settings dialog it means `Assert.Equal(4, numbers.Length)`. Looking controls up by name or tag would be stronger, but the dialogs probably do not set stable names, and this file already treats layout order as the contract. A count check enforces that contract without depending on the dialogs' internals. Example: if a fifth number field appeared between the heartbeat and API ports, the present settings test would still write `numbers[1]`, and its final assertion might or might not notice. With the count check it fails at once with expected 4, actual 5.

To check the untouched fields I do not want to name Config properties this file has never used, because I can only guess what the API port and width members are called. The dialog already maps config to controls, so I will use it as the reader. A small helper opens a `SettingsDialog` on a given config, reads the four `NumericUpDown` values in order, closes it without accepting, and returns them as a `decimal[]`. In the OK test I record `numbers[2].Value` and `numbers[3].Value` before clicking accept. After the reloads I compare `ShownNumbers(saved)` with the array of the OSC port, `newBeat`, and the two recorded values. This checks all four fields of the saved file through the same mapping the user sees. If the width were saved as zero, the current test passes while the new one shows the mismatch in the fourth slot.

The kept values are `decimal` locals declared before the `using` block and assigned inside it. The block always runs, so they are definitely assigned where they are read. I spell the expected array as `new decimal[] { ... }` so the `int` ports convert without relying on array type inference.

The Cancel test mirrors the OK test's setup: a receiving socket, two freshly released ports, and an app started with `HeartbeatPort = oldBeat` and one zone. Before opening the dialog it records `ShownNumbers(app.Config)`. It then sets the same two fields the OK test sets, clicks `CancelButton`, closes the dialog and runs all three reloads. After that, `ShownNumbers(app.Config)` must equal the recorded array, `app.Config.HeartbeatPort` must still be `oldBeat`, and `app.Heartbeat.Port` must still be `oldBeat`. Example: with `oldBeat` 50001 and `newBeat` 50002, a correct Cancel leaves the heartbeat server on 50001. A dialog that wrote into the live config on every value change would move it to 50002 after `ReloadHeartbeat`.

For the disk side, I do not know for sure whether `Fresh.App` writes the config file when it starts. So I do not assert that `Config.Load()` equals the starting config. I assert that the loaded heartbeat port is not `newBeat`, which holds whether nothing was saved or only the starting values were. Either way, a Cancel that saved would fail.

I will leave the press check out of the Cancel test. Proving a packet did not arrive would depend on how `Fresh.Receive` times out, and the heartbeat port plus the unchanged config already show that the reloads kept the old settings. The zone test stays the same apart from the count assertion, so its Cancel-then-OK sequence and the tuple of expected fields are unchanged. The header comment currently talks about a single settings test and should describe the untouched-field check, the Cancel case and the count checks.

The helper closes its dialog without clicking either button. It relies on closing alone not saving, which is the normal behaviour for a dialog whose accept handler does the saving, as the OK test already suggests. The helper is static and private to the test class, so nothing outside the file depends on it.

@@ -1,8 +1,11 @@
 /*
  * Drives the zone and settings dialogs in code by finding their controls by type in layout order,
  * setting values and clicking the accept or cancel button. The zone test shows that Cancel leaves
- * a zone untouched and OK writes every field. The settings test shows that the saved ports reach
- * the OSC sender and the heartbeat server after the reloads.
+ * a zone untouched and OK writes every field. The settings tests show that the saved ports reach
+ * the OSC sender and the heartbeat server after the reloads, that the fields left alone come back
+ * unchanged when the saved settings are shown again, and that Cancel neither saves nor changes
+ * the settings the app is running with. Each test first checks how many controls of each type it
+ * found, so a change to the dialog layout fails loudly instead of filling the wrong fields.
  */
 using System.Windows.Forms;
 
@@ -41,6 +44,7 @@
             var types = dialog.Controls.OfType<ComboBox>().ToArray();
             var numbers = dialog.Controls.OfType<NumericUpDown>().ToArray();
             var checks = dialog.Controls.OfType<CheckBox>().ToArray();
+            Assert.Equal((3, 2, 3, 2), (texts.Length, types.Length, numbers.Length, checks.Length));
             texts[0].Text = "New"; texts[1].Text = "/new"; texts[2].Text = "/off";
             types[0].SelectedItem = OscArgType.Float; types[1].SelectedItem = OscArgType.None;
             numbers[0].Value = 0.5m; numbers[1].Value = 200; numbers[2].Value = 2;
@@ -65,14 +69,18 @@
         }
         using var app = Fresh.App(c => { c.HeartbeatPort = oldBeat; c.Zones.Add(new Zone { Id = 1, Address = "/x" }); });
 
+        decimal keptApi, keptWidth;
         using (var dialog = new SettingsDialog(app.Config))
         {
             dialog.Show();
             // In the dialog's order: OSC port, heartbeat port, API port, min render width.
             var numbers = dialog.Controls.OfType<NumericUpDown>().ToArray();
+            Assert.Equal(4, numbers.Length);
             numbers[0].Value = Fresh.PortOf(resolume);
             numbers[1].Value = newBeat;
             // Only the OSC and heartbeat ports change; the API and width fields keep their values.
+            keptApi = numbers[2].Value;
+            keptWidth = numbers[3].Value;
             dialog.AcceptButton.PerformClick();
             dialog.Close();
         }
@@ -82,6 +90,9 @@
 
         var saved = Config.Load();
         Assert.Equal((Fresh.PortOf(resolume), newBeat), (saved.Port, saved.HeartbeatPort));
+        // Showing the saved settings again gives back both new ports and the two fields that were
+        // left alone, so saving wrote every field and not just the changed ones.
+        Assert.Equal(new decimal[] { Fresh.PortOf(resolume), newBeat, keptApi, keptWidth }, ShownNumbers(saved));
         // A press that reaches the receiving socket shows that ReloadOscTarget picked up the new
         // port.
         Assert.True(app.Press(app.Config.Zones[0]));
@@ -89,4 +100,52 @@
         // The heartbeat server restarted on the new port, not the old one.
         Assert.Equal(newBeat, app.Heartbeat.Port);
     }
+
+    [Fact]
+    public void SettingsDialogCancelSavesNothingAndTheReloadsKeepTheOldPorts()
+    {
+        using var resolume = Fresh.Udp();
+        int oldBeat, newBeat;
+        using (var a = Fresh.Udp())
+        using (var b = Fresh.Udp())
+        {
+            oldBeat = Fresh.PortOf(a);
+            newBeat = Fresh.PortOf(b);
+        }
+        using var app = Fresh.App(c => { c.HeartbeatPort = oldBeat; c.Zones.Add(new Zone { Id = 1, Address = "/x" }); });
+        var before = ShownNumbers(app.Config);
+
+        using (var dialog = new SettingsDialog(app.Config))
+        {
+            dialog.Show();
+            var numbers = dialog.Controls.OfType<NumericUpDown>().ToArray();
+            Assert.Equal(4, numbers.Length);
+            numbers[0].Value = Fresh.PortOf(resolume);
+            numbers[1].Value = newBeat;
+            dialog.CancelButton.PerformClick();
+            dialog.Close();
+        }
+        app.ReloadOscTarget();
+        app.ReloadHeartbeat();
+        app.ReloadResolumeApi();
+
+        // The settings the app runs with are exactly what they were before the dialog opened.
+        Assert.Equal(before, ShownNumbers(app.Config));
+        Assert.Equal(oldBeat, app.Config.HeartbeatPort);
+        // Nothing reached the saved file, whether or not the app wrote it when it started.
+        Assert.NotEqual(newBeat, Config.Load().HeartbeatPort);
+        // The heartbeat server stayed on the old port after the reload.
+        Assert.Equal(oldBeat, app.Heartbeat.Port);
+    }
+
+    // Opens a settings dialog on the given config, reads its four numbers in layout order and
+    // closes it again without accepting.
+    static decimal[] ShownNumbers(Config config)
+    {
+        using var dialog = new SettingsDialog(config);
+        dialog.Show();
+        var values = dialog.Controls.OfType<NumericUpDown>().Select(n => n.Value).ToArray();
+        dialog.Close();
+        return values;
+    }
 }
